DelayedInvoker treats every call in the program as one stream. If two unrelated callers ask for a delayed action at nearly the same time, only the first action runs. The second is dropped silently, and it also postpones the first. Let a caller pass a key ahead of the action, so that only calls with an equal key delay and absorb one another, while different keys wait and run independently. A null key should fail at once with ArgumentNullException. Calls without a key must still compile and go on sharing a single wait, as they do today.

DelayedInvoker keeps two static fields, _confillerWaiting and _lastHit, and every call goes through them. QueueAction stamps _lastHit, returns if something is already waiting, and otherwise loops until the stamp is older than the delay before it runs its action. For one caller repeating the same request, that is right: the burst collapses into a single run.

The trouble starts when the callers are different. The flag does not record whose action is waiting, so a second caller with its own action takes the early return, and that action is never stored anywhere. Its stamp still moves _lastHit, so it delays somebody else's work while losing its own. Nothing tells the caller that this happened. UiDataGridControlBase passes ReloadPreview with a 200 ms delay, and since it is a base control, several grids probably go through the same two fields.

Take a 200 ms delay, with grid A calling at 0 ms and grid B at 100 ms. Under the present lines A's work item sets the flag, B's stamps 100 ms and returns, and A's action runs at about 300 ms. B's action never runs. With a separate key for each grid, A's entry holds 0 ms and B's holds 100 ms, so A runs at about 200 ms and B at about 300 ms, give or take the 25 ms sleep step.

I want the identity to come from the caller, as an explicit key. Deriving it from the delegate is tempting, because a method group on the same object compares equal, but lambdas that capture variables usually give a fresh delegate per call, and their bursts would stop collapsing without any warning. Replacing the waiting action with the latest one is no answer either: it would drop A's reload instead of B's, and it would change which action runs for today's callers.

The existing two-argument Invoke keeps its signature and forwards to the keyed overload with one private shared key. All keyless calls therefore still debounce one another, and the first action still wins. Two keyless calls at 0 and 100 ms with a 200 ms delay still give one run at about 300 ms. The overloads differ in argument count, so the ReloadPreview call binds exactly as before. That grid gains nothing until it passes a key of its own, which is a separate decision for that control.

For the state, a dictionary from key to the time of the latest call replaces both fields. The presence of a key means what the flag meant, and its value is what _lastHit was. An entry goes away once its action returns, so the dictionary holds only keys that are waiting or running, and a control used as a key is not kept alive afterwards. Keys are matched by normal equality, so a string works as well as an object reference. The one demand on a key is that its equality and hash code stay stable until the action is done, and a comment on the overload should say so.

Work items run on pool threads, so the dictionary needs a lock on every access. The check for a waiting entry and the new stamp belong in the same locked block. This also closes a small gap in the present code, where two work items can both read _confillerWaiting as false before either sets it, and both actions then run. Neither the sleep nor the action may happen under the lock, or one slow action would hold up every other key; for that reason the loop reads its stamp through a small locked helper.

A null key needs care, because the dictionary rejects it. Left alone, that exception would surface inside the work item on a pool thread, far from the mistake and with nobody there to catch it. Checking in Invoke before the work is queued throws ArgumentNullException to the caller who passed the null.

Some behaviour I deliberately keep for each key. The delay used is the one given by the call that started the wait. A call that arrives while the action is still running is absorbed, because the entry is removed only after the action returns, just as the flag is cleared last today. What does change for callers who use keys is that actions under different keys can overlap in time, and each waiting key occupies its own pool thread while it sleeps. For a handful of controls that seems acceptable.

Tests should pin down four things: two different keys within one delay run both actions; two calls with equal keys run only the first action, after the later deadline; two keyless calls with different actions still run only the first; and a null key throws synchronously. A further case worth having is a second call with the same key after the first action has returned, which must start a new wait and run, proving that the entry really is removed.

@@ -1,7 +1,8 @@
 /*
  * Provides WPF UI helpers: named colours listed from the Brushes class, the values of
  * UiSchedulerScaleType, removal of saved window-state settings after a yes/no prompt, and a
- * debouncer. DelayedInvoker keeps static state shared by all its callers.
+ * debouncer. DelayedInvoker keeps static state: callers that pass no key share a single wait,
+ * and callers that pass one wait separately for each key.
  */
 using System;
 using System.Collections.Generic;
@@ -50,34 +51,65 @@
 
 	public static class DelayedInvoker
 	{
-		static bool _confillerWaiting;
+		// The key of every call made without one, so that those calls debounce one another.
+		static readonly object _sharedKey = new object();
 
-		static DateTime _lastHit;
+		// Time of the latest call for each key whose action is waiting or running. A key is
+		// present only during that time. Locked on every access, because the work items run on
+		// different pool threads.
+		static readonly Dictionary<object, DateTime> _lastHits = new Dictionary<object, DateTime>();
 
 		public static void Invoke(Action action, TimeSpan delay)
 		{
+			Invoke(_sharedKey, action, delay);
+		}
+
+		// Debounces only against calls with an equal key. The key is held until the action
+		// returns, and its equality and hash code must not change before then.
+		public static void Invoke(object key, Action action, TimeSpan delay)
+		{
+			if (key == null)
+			{
+				// Thrown here, to the caller, rather than later on a pool thread.
+				throw new ArgumentNullException("key");
+			}
 			// Runs on a thread-pool thread, so the caller never blocks and the action also runs
 			// there.
-			ThreadPool.QueueUserWorkItem(callback => QueueAction(action, delay));
+			ThreadPool.QueueUserWorkItem(callback => QueueAction(key, action, delay));
 		}
 
-		static void QueueAction(Action action, TimeSpan delay)
+		static void QueueAction(object key, Action action, TimeSpan delay)
 		{
-			_lastHit = DateTime.Now;
-			// Later calls only push the deadline forward. With a 500 ms delay and calls at 0 and
-			// 300 ms, the action runs once, at about 800 ms.
-			if (_confillerWaiting)
+			lock (_lastHits)
 			{
-				return;
+				bool alreadyWaiting = _lastHits.ContainsKey(key);
+				_lastHits[key] = DateTime.Now;
+				// Later calls with the same key only push the deadline forward. With a 500 ms
+				// delay and calls at 0 and 300 ms, the action runs once, at about 800 ms.
+				if (alreadyWaiting)
+				{
+					return;
+				}
 			}
-			_confillerWaiting = true;
-			while (_lastHit > DateTime.Now - delay)
+			while (GetLastHit(key) > DateTime.Now - delay)
 			{
 				Thread.Sleep(25);
 			}
 			action.Invoke();
-			// Cleared only after the action returns, so the next call starts a new wait.
-			_confillerWaiting = false;
+			// Removed only after the action returns, so the next call with this key starts a new
+			// wait.
+			lock (_lastHits)
+			{
+				_lastHits.Remove(key);
+			}
+		}
+
+		static DateTime GetLastHit(object key)
+		{
+			lock (_lastHits)
+			{
+				return _lastHits[key];
+			}
 		}
 	}
 
